The open entries reader only understands one regional flavour of the export: fields split on semicolons, dates as yyyy-MM-dd and amounts by nb-NO rules. A file with commas or tabs between fields, dates like 15.03.2024 or a point as decimal separator cannot be read properly, and an amount such as 1,250 can silently come out a thousand times too small. Let the caller state the field separator, the date format and the number culture for a reader. A reader with nothing set must read as it does today, and a setting that can never work should be refused when given.

The reader hard-codes three things that depend on the regional settings behind an export. The field separator is a literal semicolon in the private Split method, the date format is a literal yyyy-MM-dd given to both date parses, and the amounts always go through the static Norwegian culture. None of them can be reached from outside, so a caller holding a slightly different file has to rewrite it before reading. The class is even tagged as CommaSeparatedValues, yet a comma between fields means nothing to it.

The three belong together. An export with English settings typically differs in all of them at once: commas between fields, another date order and a point for decimals. Opening up only one would still leave such a file unreadable, so I treat them as one feature, the regional format of the file, and leave everything else about the layout fixed, including the column positions.

The amounts are the part that worries me most, because there the failure need not be loud. Take a remainder written as 1,250 by someone with English settings. Under nb-NO the comma is the decimal separator, so the present code reads 1.250, one and a quarter. With AmountCulture set to en-US the same text is 1250. A value like 1250.50 is less treacherous: nb-NO does not take the point as its decimal separator, so the parse probably fails, while en-US gives 1250.50.

Dates behave more simply. The text 15.03.2024 does not match yyyy-MM-dd, so ParseDateExact should reject it. With DateFormat set to dd.MM.yyyy it becomes 15 March 2024. I use the one format for both the invoice date and the due date, since they sit side by side in the same export and there is no reason to expect them to differ. The parse stays on the invariant culture, which means a slash in the format stands for a slash in the file and nothing else.

I considered guessing the format from the content instead. The separator could perhaps be sniffed from the first line, but the dates and amounts cannot: 03/04/2024 is valid in two orders, and 1,250 is valid in both cultures with results a factor of a thousand apart. A wrong guess there produces plausible vouchers with wrong figures. The caller knows where the file comes from, so settable properties are the honest choice. They also keep Read(Stream) as it is and leave the implicit parameterless constructor alone, which matters because the class implements IInvoiceFileReader and is probably created through that constructor somewhere.

The defaults have to be exactly what is hard-coded now: a semicolon, yyyy-MM-dd and the existing Norwegian instance. For a line with a date of 2024-03-15 and an amount of -250,00, a reader with no properties set passes the same format and the same culture to the same calls, and so gets 15 March 2024 and -250 both before and after.

In Split the semicolon appears in three spots, and all three have to follow the setting. Two are arguments to CsvLine, one as a string and one as a char. The third is easier to miss: a line that starts with the separator gets an empty quoted field put in front of it, because its first field is empty. If that check stayed on the semicolon, a comma-separated line with a blank invoice number would lose this treatment, and its first field might be handled wrongly. Since the line is already known to be non-empty at that point, comparing its first character is safe.

Split is static, and I keep it so by handing it the separator as a parameter. That keeps the method free of instance state and makes its dependency plain at the single call in Read.

A comma as field separator combined with a culture that uses a decimal comma is awkward but not wrong, provided the amounts are quoted. I do not forbid that pair, because a quoted export is legitimate and the quote is already passed to CsvLine. What I do refuse is a separator that can never work: the quote itself, or a carriage return or line feed, since the text is cut into lines on those before any field is looked at. An empty date format and a null culture are refused too. Rejecting these in the setters puts the error where the mistake is made, rather than inside the loop where it would look like a fault in the file's first data line.

Two comments become false otherwise. The summary at the top calls the export semicolon-separated, and the note above the voucher states the fixed date format and nb-NO rules. Both should describe the defaults or point to the properties.

A test should first pin the untouched reader on a semicolon file with 2024-03-15 and -250,00. Then it should read a comma-separated file with 03/15/2024 and 1250.50 using the matching three settings, and include a line that begins with a comma to cover the empty first field. A tab-separated variant of that line is cheap to add. The 1,250 case under both cultures is worth its own assertion, and so are the refused separators.

@@ -1,5 +1,7 @@
 /*
- * Reads a semicolon-separated export of open entries in code page 1252 into vouchers. Each
+ * Reads an export of open entries in code page 1252 into vouchers. By default fields are split on
+ * semicolons, dates are yyyy-MM-dd and amounts follow nb-NO rules; FieldSeparator, DateFormat and
+ * AmountCulture change that for exports made with other regional settings. Each
  * non-empty line after the first becomes one voucher, whose type follows from its invoice number
  * and amount. The vouchers are sorted newest first and handed to a Deduplicator with UseDate off,
  * and that object is what Read returns.
@@ -20,6 +22,49 @@
     {
         private static readonly CultureInfo Norwegian = new CultureInfo("nb-NO");
 
+        private string _dateFormat = "yyyy-MM-dd";
+        private CultureInfo _amountCulture = Norwegian;
+        private char _fieldSeparator = ';';
+
+        // The exact format of the invoice date and the due date, for example dd.MM.yyyy. It is used
+        // with the invariant culture, so a slash in the format only matches a slash in the file.
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A date format is required", "value");
+                _dateFormat = value;
+            }
+        }
+
+        // The number rules for the amount and the remainder. The text 1,250 is 1.25 under nb-NO but
+        // 1250 under en-US, so this has to match the settings the export was made with.
+        public CultureInfo AmountCulture
+        {
+            get { return _amountCulture; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _amountCulture = value;
+            }
+        }
+
+        // The character between fields. Quotes and line breaks already have a meaning in the file
+        // and are refused. Fields that contain the separator are expected to be quoted.
+        public char FieldSeparator
+        {
+            get { return _fieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The field separator cannot be a quote or a line break", "value");
+                _fieldSeparator = value;
+            }
+        }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             string formatted;
@@ -28,18 +73,18 @@
 
             var vouchers = new List<IVoucher>();
 
-            foreach (var line in Split(formatted.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)).Skip(1))
+            foreach (var line in Split(formatted.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None), FieldSeparator).Skip(1))
             {
                 try
                 {
-                    // Dates use yyyy-MM-dd, with the due date going through the nullable parse.
-                    // Amounts in columns 16 and 18 follow nb-NO rules, where a comma is the
-                    // decimal separator. Columns 10 to 14 and 17 are not read.
+                    // Both dates use DateFormat, with the due date going through the nullable parse.
+                    // Amounts in columns 16 and 18 follow AmountCulture, which decides the decimal
+                    // separator. Columns 10 to 14 and 17 are not read.
                     var invoice = new Voucher
                     {
                         InvoiceNumber = line[0],
-                        Date = line[1].ParseDateExact("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        DateDue = line[2].ParseDateExactNullable("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Date = line[1].ParseDateExact(DateFormat, CultureInfo.InvariantCulture),
+                        DateDue = line[2].ParseDateExactNullable(DateFormat, CultureInfo.InvariantCulture),
                         Debtor = new Debtor
                         {
                             Number = line[3],
@@ -51,8 +96,8 @@
                         ProjectCode = line[8],
                         ProjectName = line[9],
                         Currency = line[15],
-                        Amount = line[16].ToDecimal(Norwegian),
-                        Remainder = line[18].ToDecimal(Norwegian)
+                        Amount = line[16].ToDecimal(AmountCulture),
+                        Remainder = line[18].ToDecimal(AmountCulture)
                     };
 
                     // A blank or non-numeric invoice number, or one that IsNullOrDefault matches
@@ -80,7 +125,7 @@
             return new Deduplicator(vouchers.OrderByDescending(d => d.Date)) { UseDate = false };
         }
 
-        private static IEnumerable<CsvLine> Split(IEnumerable<string> lines)
+        private static IEnumerable<CsvLine> Split(IEnumerable<string> lines, char separator)
         {
             // Counting from 1 and past empty lines keeps LineNumber equal to the file line, which
             // the error message in Read reports.
@@ -90,9 +135,9 @@
                 if (!string.IsNullOrEmpty(line))
                 {
                     var text = line;
-                    if (text.StartsWith(";"))
+                    if (text[0] == separator)
                         text = "\"\"" + text; //This is the empty first field
-                    yield return new CsvLine(lineNumber, text, ";", ';', "\"");
+                    yield return new CsvLine(lineNumber, text, separator.ToString(), separator, "\"");
                 }
 
                 lineNumber++;
